The installation options screen offers four buttons whose captions only say "Online"/"Offline" and "with TLS"/"without TLS". Nothing on the screen explains what each choice needs or does, such as whether internet access is required or whether certificate material has to be ready. A user can easily pick the wrong path and only find out partway through the wizard. Each option should explain itself when the user hovers over it. The layout, the button captions and the way the options are pressed or navigated should stay exactly as they are.

The form lays out a label and four fixed-size option buttons in a single-column `TableLayoutPanel`, with Back and Cancel in a bottom `FlowLayoutPanel`. Each option button has `MinimumSize` and `MaximumSize` pinned to 220 by 30, so the caption is all the room there is. "Online Installation with TLS" and its three siblings name the choice but give no hint of what it implies. The form holds no other place to explain them either: the only label says "Select Installation option from below:".

The plain fix is a hover tooltip per option button. The captions and the layout stay as they are, and the explanation sits right where the user is about to click. I could widen the label or add a description label under each button instead. But the rows are `SizeType.Absolute` at 50 pixels and the form's `MinimumSize` is 310 by 450, so any extra visible text means reworking row heights and probably the form size. A `ToolTip` component leaves every size alone.

`ToolTip` is a component, and the designer convention is to create it with the form's `components` container so it is disposed with the form. Today `components` is declared as null and never assigned, so the `Dispose` override skips its `components.Dispose()` branch. I will assign `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the tooltip with `new ToolTip(this.components)`. The existing `Dispose` then disposes the tooltip with no further change, because its null check is already there.

Each of the four buttons gets one `SetToolTip` call inside its own designer section, next to the rest of that button's setup. The wording follows only what the captions say. Online options download what they need during setup and so need internet access. Offline options rely on files already on the machine. TLS options also set up a secured listener and need certificate files ready, while the non-TLS ones use plain connections. I will not write anything about ports, paths or specific file names, since none of that appears in this form.

The tooltip itself gets its own designer-style section before the form's section. It sets a longer `AutoPopDelay` of 15000 so a two-sentence text doesn't vanish mid-read, an `InitialDelay` of 400 and a `ReshowDelay` of 100 so moving between buttons feels quick, and a `ToolTipTitle` of "Installation option". I also set `ShowAlways` to true. The form is opened with `ShowDialog` from the main form, so it is normally active anyway, but this keeps the tooltip working if focus briefly moves elsewhere. The new field `optionToolTip` goes at the end with the other control fields, keeping the declaration order the designer would produce.

Nothing else on the form changes. The `Click` handlers, `TabIndex` values, `Text` captions, `Location`/`Size` values and the `FormClosed` hook stay as they are. Callers construct the form with `(psManager, parent)` and call `InitializeComponent` from the constructor. The wizard tests find the form and press an option by button, so tooltips do not touch either path. The private field name `optionToolTip` is new and nothing outside the form depends on it.

As an example, take a user hovering over "Offline Installation with TLS". Today nothing appears, and the user only learns what the option expects once they click. After the change, after 400 ms a tooltip titled "Installation option" appears. It says the option uses installer files already on this machine, needs no internet access, and also configures TLS, so certificate files must be available. It stays up for up to 15 seconds. Hovering over "Online Installation without TLS" shows that it downloads what it needs, so internet access is required, and that connections are not secured with TLS.

One edge case is the Back and Cancel buttons. Their meaning is obvious and they get no tooltip. `SetToolTip` only affects the controls it is called for, so they behave exactly as before. Another is disposal order. Since the tooltip belongs to `components`, `Dispose(true)` disposes it before `base.Dispose`, which is what the designer would generate. Nothing else has to be added to `Dispose`.

A test could check that each of the four option buttons has a non-empty text from `optionToolTip.GetToolTip`. Because the field is private, that is probably best done by reflection or left as a visual check. More useful is that the existing wizard tests still find the form and press each option unchanged, which shows the tooltip adds no new control to the tab order or the control tree.

I leave the `AutoScaleDimensions`, `Padding` and icon resource of the form untouched. The `resources` manager is still created the same way, just after `components` is set up, so the `$this.Icon` lookup keeps working as it does now.

@@ -15,7 +15,9 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InstallationOptionsForm));
+        this.optionToolTip = new ToolTip(this.components);
         this.flowLayoutPanel1 = new FlowLayoutPanel();
         this.cancel = new Button();
         this.back = new Button();
@@ -108,6 +110,7 @@
         this.offlineTLSInstallation.TabIndex = 3;
         this.offlineTLSInstallation.Text = "Offline Installation with TLS";
         this.offlineTLSInstallation.UseVisualStyleBackColor = true;
+        this.optionToolTip.SetToolTip(this.offlineTLSInstallation, "Uses installer files already available on this machine, so no internet access is required.\r\nAlso configures TLS, so certificate files must be available before you continue.");
         this.offlineTLSInstallation.Click += new EventHandler(this.offlineTLSInstallation_Click);
         // 
         // onlineTLSInstallation
@@ -123,6 +126,7 @@
         this.onlineTLSInstallation.TabIndex = 2;
         this.onlineTLSInstallation.Text = "Online Installation with TLS";
         this.onlineTLSInstallation.UseVisualStyleBackColor = true;
+        this.optionToolTip.SetToolTip(this.onlineTLSInstallation, "Downloads the required installers during setup, so internet access is required.\r\nAlso configures TLS, so certificate files must be available before you continue.");
         this.onlineTLSInstallation.Click += new EventHandler(this.onlineTLSInstallation_Click);
         // 
         // offlineNonTLSInstallation
@@ -138,6 +142,7 @@
         this.offlineNonTLSInstallation.TabIndex = 1;
         this.offlineNonTLSInstallation.Text = "Offline Installation without TLS";
         this.offlineNonTLSInstallation.UseVisualStyleBackColor = true;
+        this.optionToolTip.SetToolTip(this.offlineNonTLSInstallation, "Uses installer files already available on this machine, so no internet access is required.\r\nConnections are not secured with TLS.");
         this.offlineNonTLSInstallation.Click += new EventHandler(this.offlineNonTLSInstallation_Click);
         // 
         // onlineNonTLSInstallation
@@ -154,6 +159,15 @@
         this.onlineNonTLSInstallation.Text = "Online Installation without TLS";
         this.onlineNonTLSInstallation.UseVisualStyleBackColor = true;
         this.onlineNonTLSInstallation.Click += new EventHandler(this.onlineNonTLSInstallation_Click);
+        this.optionToolTip.SetToolTip(this.onlineNonTLSInstallation, "Downloads the required installers during setup, so internet access is required.\r\nConnections are not secured with TLS.");
+        // 
+        // optionToolTip
+        // 
+        this.optionToolTip.AutoPopDelay = 15000;
+        this.optionToolTip.InitialDelay = 400;
+        this.optionToolTip.ReshowDelay = 100;
+        this.optionToolTip.ShowAlways = true;
+        this.optionToolTip.ToolTipTitle = "Installation option";
         // 
         // InstallationOptionsForm
         // 
@@ -186,4 +200,5 @@
     private Button onlineTLSInstallation;
     private Button offlineNonTLSInstallation;
     private Button onlineNonTLSInstallation;
+    private ToolTip optionToolTip;
 }
